Once a payment goes through, the make-payment screen can say that it succeeded, but it has no way to show the payment's confirmation number on the receipt. Users need that number as proof of payment. The screen should expose it only once a payment has gone through.

The receipt part of this view model is thin. `HasSuccessfulPayment` checks whether `_accountPaymentDetails?.ConfirmationNumber` is non-empty, and `PaymentResultDisplayText` supplies a header. The confirmation number itself, which already decides whether a payment succeeded, is never exposed. A view that wants to print it under the receipt header has nothing to bind to, short of reaching into the payment details some other way. The class summary promises "the receipt once a payment went through", and that promise is only half kept.

I want a read-only string property next to `HasSuccessfulPayment` that returns the confirmation number when a payment went through, and null otherwise. I build it on `HasSuccessfulPayment` rather than reading the details directly, so the two can never disagree. When the receipt is hidden, the number is null. An empty string from the service also counts as "no payment" in both.

I considered trimming the number or tidying it for display. I decided against it. Trimming would either change what `HasSuccessfulPayment` reports for a whitespace-only value, or let the two properties disagree. The number should appear exactly as the service sent it. I also thought about a ready-made "Confirmation #…" caption, but that needs a text resource this file does not have. The caption is left to the view.

The new property needs no extra notification wiring. `ViewPresenting` already calls `RaiseAllPropertiesChanged`, so the property gets read again when the screen comes back from review. `HasSuccessfulPayment` and every existing member keep their behaviour, so the test asserting `form.HasSuccessfulPayment` is unaffected.

Examples:
- Details with ConfirmationNumber "A1B2C3": `HasSuccessfulPayment` is true, as before, and the new property gives "A1B2C3".
- Details with an empty ConfirmationNumber, or no details at all: `HasSuccessfulPayment` stays false and the new property gives null.

A test should pin down both cases. I also update the class summary so it says the receipt carries the confirmation number.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What the make-payment screen shows beside the fields: the form's captions, the account's
-    /// name and logo, the hints and disclaimers, and the receipt once a payment went through.
+    /// name and logo, the hints and disclaimers, and the receipt (with its confirmation number) once
+    /// a payment went through.
     /// </summary>
     public sealed partial class MakePaymentViewModel
     {
@@ -36,6 +37,14 @@
         /// shares these details).
         /// </summary>
         public bool HasSuccessfulPayment => !string.IsNullOrEmpty(_accountPaymentDetails?.ConfirmationNumber);
+
+        /// <summary>
+        /// The confirmation number the receipt shows, as the payment details carry it; null until a
+        /// payment went through, so it never disagrees with HasSuccessfulPayment.
+        /// </summary>
+        public string PaymentConfirmationNumber => HasSuccessfulPayment
+            ? _accountPaymentDetails.ConfirmationNumber
+            : null;
 
         public string PaymentResultDisplayText => TextConstants.Text_ConfirmationAmountPaidHeader;
 
